The weak Wi-Fi verdict turns on a single signal limit. A connection whose strength wavers by one dBm around that limit is called weak at one look and fine at the next, although nothing about the link has really changed. A caller that still has its last sample should be able to supply it, so that a weak verdict for the same adapter stands until the signal has clearly recovered to better than -70 dBm. Another adapter, a missing reading or an implausible one must not benefit, and callers that supply nothing must get today's answers.

The verdict is decided by one comparison: a reading counts as weak when it lies between -100 and -75, both ends included, and anything else returns the default sample. Each call decides from scratch. Nothing in the parameters tells it what the last look concluded, so a reading of -75 and a reading of -74 get opposite answers however close together they are taken.

That matters because signal strength is a noisy quantity. A laptop sitting still at the edge of coverage can plausibly read -75, -74, -76 and -74 in successive looks. Under the present lines those four give WeakWifi, default, WeakWifi, default. Whatever consumes the samples is then told that the problem came and went twice, when the honest description is one continuous weak link.

The usual cure is a second, stronger limit for leaving the state than for entering it. I keep -75 as the point where a link becomes weak and add -70 as the point it has to pass before a weak verdict is dropped. Five dBm is a judgement, not a measured figure: it is wide enough to swallow small wavering, and narrow enough that a real improvement still clears the verdict promptly. If experience shows another width is better, it is one constant to change.

Simply moving the existing limit to -70 would not help. The flicker would move with it, and links reading -72 that are considered fine today would suddenly be reported. Averaging several readings inside this type is no better, because it would need state that a readonly struct filled by static methods has no place for, and it would delay the first report of a link that is plainly weak.

I also considered carrying the reading in the sample itself, so that the caller could do the comparison. This is a record struct, so an extra member would take part in equality, and two weak samples of one adapter would stop being equal whenever the strength differed slightly. The monitor keeps a sample in its history and probably compares it with later ones, so that would be a risky side effect. The issue and the adapter already say everything needed: if the last sample says WeakWifi for this adapter, the wider limit applies.

So both Read methods take an earlier sample as a trailing parameter that defaults to the default sample. The short one passes it on to the long one next to the live interface list and the availability check. The Windows reader calls Read with a peer, a route lookup and a signal lookup; that call compiles unchanged and gets the limit of -75, exactly as now. The session network takes a reader that maps an address to a sample, so handing the earlier sample through there is a separate step. This work only makes it possible, and nothing visible changes until a caller opts in.

The match on the adapter matters as much as the match on the issue. If a machine moves from one wireless adapter to another, the old verdict says nothing about the new link, so the new one has to reach -75 by itself. The Id of the link is what ends up in Adapter, so comparing the two is the natural test, and an ordinal comparison suits an identifier the system supplies. A default or Disconnected earlier sample never widens the limit, because its issue is not WeakWifi.

Taking the same four readings, with each result handed to the next call, the new lines give WeakWifi four times: -75 enters on the ordinary limit, and -74, -76 and -74 all sit at or below -70. If -69 follows, the result is the default sample. A further -74 after that is also default, because the verdict has been released and -75 applies again. With no earlier sample supplied, -74 is default every time, as it is today.

The lower end must not move. A reading below -100 is treated as no evidence now, and an earlier weak verdict does not make it more believable, so -110 still yields the default sample either way. A null reading ends the same way. I write the range as a negated conjunction of two comparisons instead of two separate rejections, since a reading that is not a number fails both comparisons and is therefore rejected, just as the present pattern rejects it. Turned into a test for being above the limit, it would slip through.

The second route lookup that follows the signal check stays where it is and applies to a held verdict too. An earlier sample is a reason to be more patient with the strength of a link, not a reason to trust a reading from a link that no longer carries the traffic. One consequence is worth accepting openly: if a look ends in the default sample for a passing reason, such as a null reading, and the caller hands that sample on, the hold is lost. A caller that wants to bridge such gaps can keep its last weak sample a little longer, which is a policy that belongs with it and not here.

The comments need care, because several of them state the old rule. The one above the comparison says that only -100 to -75 counts as weak, and the one inside it lists sample values; both become incomplete once the limit depends on the earlier sample. The numbers move into named constants, so that the comments can speak of limits and the two values stand side by side with their reason.

Tests should pin the edges through the Read that accepts its own interface list. With no earlier sample, -75 is weak and -74 is not. With an earlier weak sample for the same adapter, -74 and exactly -70 are weak and -69.9 is not. With an earlier weak sample naming another adapter, or an earlier Disconnected one, -72 is not weak. With a matching earlier sample, null, -101 and a value that is not a number still give the default, and so does a route that changes between the two lookups. One sequence test over wavering readings, feeding each result back in, would show the purpose at a glance.

@@ -3,7 +3,9 @@
  * Disconnected when every link is down and the system reports no network. It reports WeakWifi,
  * with the adapter Id, when the single interface routing to the peer is an up Ethernet or Wi-Fi
  * link with a weak signal, and the default sample otherwise. The short Read supplies the live
- * interface list and the availability check; route and wifi always come from the caller.
+ * interface list and the availability check; route and wifi always come from the caller. A caller
+ * may also hand in its previous sample: a weak verdict on the same adapter then stands until the
+ * signal has clearly recovered, so a reading that wavers around the limit does not flicker.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -15,23 +17,42 @@
 /// <remarks>
 /// Only the interface that routes to the peer is judged, so a cached route to a link that
 /// died cannot hide it: the route is asked again before a weak signal is reported.
+/// The sample does not carry the signal itself, so two weak verdicts on one adapter stay equal
+/// while the strength wavers.
 /// </remarks>
 internal readonly record struct LiveNetworkSample(LiveNetworkIssue Issue, string? Adapter = null)
 {
+    // All signal limits are in dBm. Anything fainter than this is not a believable association.
+    private const double FaintestSignal = -100;
+
+    // A link becomes weak at this signal or below it.
+    private const double WeakLimit = -75;
+
+    // A link already reported as weak stays so up to and including this signal. The gap to
+    // WeakLimit has to be wider than the ordinary wavering of a link that nobody moved.
+    private const double RecoveryLimit = -70;
+
+    /// <summary>Judges the path to <paramref name="peer"/> over the live interfaces.</summary>
+    /// <remarks>Pass the sample of the last look as <paramref name="previous"/> to keep a weak
+    /// verdict steady; without it every look is judged by itself.</remarks>
     internal static LiveNetworkSample Read(
         IPAddress peer,
         Func<IPAddress, int> route,
-        Func<LocalLink, double?> wifi)
-        => Read(peer, route, wifi, Interfaces, NetworkInterface.GetIsNetworkAvailable);
+        Func<LocalLink, double?> wifi,
+        LiveNetworkSample previous = default)
+        => Read(peer, route, wifi, Interfaces, NetworkInterface.GetIsNetworkAvailable, previous);
 
     /// <remarks>The readers are seams: the interface query also walks loopback and every VM bridge,
-    /// so a test has to be able to hand back a controlled set without changing the live one.</remarks>
+    /// so a test has to be able to hand back a controlled set without changing the live one.
+    /// <paramref name="previous"/> only ever moves the limit of the signal check; it never stands
+    /// in for a reading, a link or a route that this look did not find.</remarks>
     internal static LiveNetworkSample Read(
         IPAddress peer,
         Func<IPAddress, int> route,
         Func<LocalLink, double?> wifi,
         Func<LocalLink[]> interfaces,
-        Func<bool> available)
+        Func<bool> available,
+        LiveNetworkSample previous = default)
     {
         // Only unicast IPv4 peers off this machine are judged.
         if (peer.AddressFamily != global::System.Net.Sockets.AddressFamily.InterNetwork
@@ -75,7 +96,8 @@
             return default;
         }
         link = only;
-        // The Id becomes Adapter, which the monitor requires of a weak-Wi-Fi verdict.
+        // The Id becomes Adapter, which the monitor requires of a weak-Wi-Fi verdict and by which
+        // the next look recognises the link again.
         if (link.Status is not OperationalStatus.Up || string.IsNullOrWhiteSpace(link.Id))
         {
             return default;
@@ -86,10 +108,13 @@
             return default;
         }
 
-        // Only a signal between -100 dBm and -75 dBm counts as weak Wi-Fi.
-        if (wifi(link) is not { } rssi || rssi is not (>= -100 and <= -75))
+        // Only a signal from FaintestSignal up to the limit counts as weak Wi-Fi. The limit is more
+        // patient with a link that the previous sample already called weak.
+        var limit = previous.LimitFor(link);
+        if (wifi(link) is not { } rssi || !(rssi >= FaintestSignal && rssi <= limit))
         {
-            // A null reading, -60 or -110 ends here; -80 passes.
+            // A null reading, -60 or -110 always ends here and -80 always passes; -72 passes only
+            // while an earlier weak verdict on this adapter still stands.
             return default;
         }
 
@@ -102,6 +127,20 @@
         }
 
         return new LiveNetworkSample(LiveNetworkIssue.WeakWifi, link.Id);
+    }
+
+    /// <summary>The strongest signal that is still weak on <paramref name="link"/>, given that this
+    /// sample was the last verdict.</summary>
+    /// <remarks>A verdict on another adapter says nothing about this link, and neither does a
+    /// disconnect or a sample without an issue: those leave the ordinary limit in place.</remarks>
+    private double LimitFor(LocalLink link)
+    {
+        var alreadyWeak = Issue is LiveNetworkIssue.WeakWifi
+            && string.Equals(Adapter, link.Id, StringComparison.Ordinal);
+
+        // Example: after a weak verdict at -76, a reading of -74 is still weak and -69 is not;
+        // once released, the link has to fall to -75 again.
+        return alreadyWeak ? RecoveryLimit : WeakLimit;
     }
 
     [ExcludeFromCodeCoverage]
